A telephone record always carries three mobile slots, filled or not, and nothing on the row says which are in use. Code that wants to reach a contact on every mobile has to test each slot itself and watch for blanks and repeats. The row should be able to give its usable mobile numbers directly, in slot order, each once. Existing columns and values must stay as they are.

The class summary of TFTelResult states the situation plainly: the record is flattened into fixed slots for three phones, one fax and three mobiles, and every slot column is NOT NULL. A contact with a single mobile therefore still comes back with three mobile texts, and the unused ones are most likely empty strings rather than nulls. The row does not separate the filled slots from the spare ones, so that test falls to whoever reads it. Other code already goes through the members one by one, Mobile1 and Mobile3 among them, when it picks column captions, so the slot members have to keep their names and meaning.

I want the row itself to answer the question, because it is the type that knows there are exactly three mobile slots. The answer is a method, GetUsedMobiles, rather than a property. A property would probably appear as an extra column wherever rows are bound to a grid with generated columns, and on a mapped row class a public property without a ColumnAttribute invites doubt about whether the query should supply it. A method raises neither concern. I limit it to mobiles: phones and the fax also carry a type byte, and their city code is separate text, so listing them would mean deciding on a joined format that nothing here settles.

Three details need care. A row built in code, which does happen in this program, can leave a slot unset, so a null has to count as unused just like an empty text. Text made only of spaces is unused too, and surrounding spaces are trimmed so that they cannot hide a repeat. The same number in two slots is returned once, at its first position, since a caller who goes through the list would otherwise contact the same person twice.

Take a row whose slots hold "09000000001", "" and "09000000001 ". Today a caller reading the slots gets those three strings and has to drop the blank and spot the repeat despite its trailing space. With the method the result is a list holding just "09000000001". With "", "09000000002" and null, the result is just "09000000002", and a row with no mobile at all gives an empty list, never null. The slot fields are only read, so the stored texts keep their spaces and blanks. I return a fresh list on each call, which means a caller can change it without touching the row.

A test should pin down slot order with three distinct numbers, the skipping of null, empty and space-only slots, the collapse of a repeat that differs only in surrounding spaces, and the empty list for an unfilled row. It should also confirm that the slot values are unchanged after the call. One thing still has to be checked against the data: if the database marks an empty slot with some placeholder such as "0", that text would count as a number here. The class summary gets a sentence pointing to the method, so that readers who learn about the fixed slots there also learn how to get the used ones.

@@ -793,7 +793,8 @@
 	/// One flattened telephone record per row. It has fixed slots for three phones, one fax and
 	/// three mobiles, each carrying its text, an int ID and, for phones and the fax, a type byte.
 	/// Contact, code, location and grouping columns follow. Every slot column is NOT NULL, so each
-	/// row carries all seven slots whether or not a caller uses them.
+	/// row carries all seven slots whether or not a caller uses them. GetUsedMobiles lists only the
+	/// mobile slots that hold a number.
 	/// </summary>
 	public class TFTelResult {
 
@@ -1264,6 +1265,34 @@
 					this._IDMobile3 = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the mobile slots that are in use, in slot order and without
+		/// surrounding spaces. A number that stands in more than one slot is returned once, at its
+		/// first position. The list is new on every call and is empty, never null, when no slot
+		/// holds a number. This is a method and not a property, so it is neither a mapped column
+		/// nor a bindable one.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetUsedMobiles() {
+			System.Collections.Generic.List<string> mobiles = new System.Collections.Generic.List<string>();
+			string[] slots = new string[] { this._Mobile1, this._Mobile2, this._Mobile3 };
+
+			foreach (string slot in slots) {
+				// A row built in code may leave a slot null, although the column is NOT NULL.
+				if (slot == null) {
+					continue;
+				}
+
+				// Trimming first makes a slot of spaces count as unused and lets Contains find a
+				// repeat that differs only in its padding.
+				string mobile = slot.Trim();
+				if (mobile.Length > 0 && !mobiles.Contains(mobile)) {
+					mobiles.Add(mobile);
+				}
+			}
+
+			return mobiles;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_telId", DbType="BigInt NOT NULL")]
